WaitForProcessFiles in CollectorInterface is hard to follow and to change. One long loop mixes three jobs: searching the directory for each expected report, deciding whether a file belongs to the current request, and retrying a write lock until esrv lets go of the file. The two search branches repeat the same directory listing and loop. Shared flag variables are reset in several places. I want the method split so each job can be read and checked on its own. Results, timings, log texts and error handling must stay exactly as they are today.

WaitForProcessFiles does three things inside one foreach over procStatus.fileTypes. First, for each pattern it strips the base name at the '*'. It then searches the directory up to five times, one second apart. Second, each search applies one of two acceptance rules to the files it finds, depending on whether the pattern ends in FIND_DAT_V5_EXT. Third, once a name is found, it tries up to five times to open the file for write and lock its first byte, and it counts the pattern only if that succeeds. The result is about seventy lines of nested loops and branches with two pieces of shared state, retname and retval. Both are declared at the top of the method and reset again at several points inside the loop.

The duplication is plainest in the search. The FIND_DAT_V5_EXT branch and the other branch each build a DirectoryInfo on dirName, call GetFiles, walk the FileInfo array, skip files that fail a time test, and take the first survivor with a break. They differ in only two ways. One is the search pattern: theFileType as it stands, or basename + "*" + FIND_TDT_V5_EXT. The other is the skip rule. The direct branch skips a non-empty file whose LastWriteTime is before the request start and an empty file whose CreationTime is at or after it. The other branch skips any file whose CreationTime is before the request start. Because break only leaves the inner foreach, the outer retry loop then has to check retname against "NotFound" to learn whether anything was found. That is why the flag exists at all.

The lock loop has the same shape. A while loop runs on retval == false and lockcount < 5, and it sets retval = true from inside a try so the loop can end. A helper method that returns true from inside the try says the same thing directly.

I mean to pull out two private helpers. FindRequestFile performs one directory search for one pattern and returns the accepted file name or "NotFound". It works out the search pattern and which rule applies once, then runs a single foreach that returns the first accepted FileInfo's Name. WaitForFileLock makes the up-to-five lock attempts on one file and returns whether one succeeded. WaitForProcessFiles then reads as the policy it really is: search up to five times, skip a pattern that never appears, count it if its file can be locked. retname becomes a local inside the foreach, and retval disappears from the main method.

I also considered another layout. I could have hoisted the DirectoryInfo out of the loop, or out of the whole method, since dirName never changes. I am not doing that. Today, with an empty fileTypes list, no DirectoryInfo is ever built. An invalid dirName therefore produces no logged error, and the method returns true because zero equals the count. Building the DirectoryInfo once before the foreach would change that by adding an "Error: Analyzer-Esrv interface WaitForProcessFiles failed." message. A new DirectoryInfo per search is cheap next to a one-second sleep. Keeping it inside FindRequestFile preserves exactly when and whether it is built.

I also considered folding the two acceptance rules into a single predicate passed in as a delegate. That makes the call site harder to read for the sake of two branches. A local bool, directMatch, chosen once and tested inside the loop keeps both rules next to each other, where a reader can compare them.

Several behaviours have to survive the split unchanged, so I checked them. The first is the base name. Today basename is computed from theFileType.Remove(theFileType.IndexOf('*')) for every pattern, even a direct-match pattern that never uses it. A pattern without '*' therefore throws ArgumentOutOfRangeException from Remove(-1). The outer catch logs the failure, and the method reports fewer files than expected. The documentation promises exactly that. So basename stays computed in the main loop, before any search, and is passed into FindRequestFile. It is not computed lazily inside the non-direct branch, where a direct pattern like "nostar" + FIND_DAT_V5_EXT would then quietly succeed.

The second is exceptions from the directory calls. GetFiles on a missing directory throws, and today that escapes to the outer catch in WaitForProcessFiles. FindRequestFile catches nothing, so the exception takes the same route.

The third is the log line from a failed lock. Its text is "Info: some esrv file not ready. <" + retname + "> Retry:" + i + " Message: " + e.Message. Here i is the search-loop index, not the lock count, so the number shown is the index of the search that found the file. Changing it to the lock attempt would arguably be more sensible, but it would alter log text that someone may be grepping for. So WaitForFileLock takes that index as a parameter, named searchIndex, and writes it into the same message. i stays declared before the for loop, so it is still in scope and definitely assigned afterwards; the for initializer always runs.

Order and timing inside the lock attempts stay the same. Each failure closes the stream if it was opened, sleeps one second, and logs. Five failures end the attempts. If fs.Close() throws inside the catch, the exception leaves the helper and reaches the outer catch, just as it leaves the while loop today.

Two examples show the behaviour before and after. In the first, fileTypes holds one pattern, "energy*" + FIND_DAT_V5_EXT. The directory holds a non-empty matching file last written after procReqStart. The first search accepts it, so i is 0. The first lock attempt fails because esrv still holds the file, and the second succeeds. Today that logs one "Info: some esrv file not ready. <name> Retry:0 Message: ..." line, counts numfound as 1, clears procExceptionString and returns true. Under the new code, FindRequestFile returns the name on its first call. WaitForFileLock logs the same line with searchIndex 0 and returns true on its second attempt. numfound is again 1 and the method returns true.

In the second example, fileTypes holds two patterns. The second is "report*.csv", and no file matching "report*" + FIND_TDT_V5_EXT was created after the request start. Today the search runs five times with a one-second sleep after each miss, retname stays "NotFound", and the pattern is skipped. The method then writes "Fewer files ready than expected. (1 out of 2" and returns false. In the new code, FindRequestFile returns "NotFound" five times, the same five sleeps happen, continue skips the pattern, and the same message and result follow.

Nothing outside WaitForProcessFiles changes. Both new methods are private. RequestSummarize, LaunchEsrv, GetRegistrySubKeys and the public signature of WaitForProcessFiles are untouched. Program's sequence of RequestSummarize followed by WaitForProcessFiles keeps working, and so do the existing host tests that expect true and false from WaitForProcessFiles. The comments that explained each branch move onto the helpers as summaries, so the method's own doc comment, including the bound of about 5 s of searching plus 5 s of lock attempts per pattern, stays accurate.

A test should pin down the acceptance rules now gathered in FindRequestFile, since it is the piece most likely to be edited later. For a direct pattern, an empty file created after the request start must be passed over. For the other kind, a file created just before procReqStart must be passed over. A pattern without '*' should still make WaitForProcessFiles return false and write the "0 out of 1" count. That guards against the base-name computation drifting into the helper.

@@ -141,8 +141,6 @@
         {
 			// Wait until the esrv process has created the files we look for.
 			// If the files already exist no time is wasted.
-			string retname = "NotFound";
-			bool retval = false;
 			int numfound = 0;
             if (procStatus.procExceptionString != "") return false;
 
@@ -154,41 +152,10 @@
                     // been created), so check for it 5 times spaced 1 second apart.
                     string basename = theFileType.Remove(theFileType.IndexOf('*'));
                     int i;
-                    retname = "NotFound";
-                    retval = false;
+                    string retname = "NotFound";
                     for (i = 0; i < 5; i++)
                     {
-                        DateTime req_start = procStatus.procReqStart;
-                        // Patterns ending in .da5 are matched directly. A non-empty file counts
-                        // only if it was written at or after the request start, and an empty file
-                        // only if it was created before it. The first accepted file wins.
-                        if (theFileType.EndsWith(DtScpWifiConfigSetup.FIND_DAT_V5_EXT))
-                        {
-                            DirectoryInfo di = new DirectoryInfo(dirName);
-                            FileInfo[] rgFiles = di.GetFiles(theFileType);
-                            foreach( FileInfo fi in rgFiles)
-                            {
-                                if ((fi.Length != 0) && (fi.LastWriteTime < req_start)) continue;
-                                if ((fi.Length == 0) && (fi.CreationTime >= req_start)) continue;
-                                retname = fi.Name;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Look for the version 5 file with the same base name created since the request.
-                            string app = basename + "*" + DtScpWifiConfigSetup.FIND_TDT_V5_EXT;
-                            DirectoryInfo di = new DirectoryInfo(dirName);
-                            FileInfo[] rgFiles = di.GetFiles(app);
-                            foreach( FileInfo fi in rgFiles)
-                            {
-                                // Only a file created at or after procReqStart counts, so files
-                                // left from earlier runs are passed over.
-                                if (fi.CreationTime < req_start) continue;
-                                retname = fi.Name;
-                                break;
-                            }
-                        }
+                        retname = FindRequestFile(dirName, theFileType, basename, procStatus.procReqStart);
                         // A hit leaves the loop without waiting; a miss sleeps, which spaces the
                         // five searches one second apart.
                         if (retname != "NotFound") break;
@@ -199,32 +166,7 @@
                     if (retname == "NotFound") continue;
                     // The file exists, but it might not be fully written yet.
                     // Once we can lock it, esrv is done with it.
-                    int lockcount = 0;
-                    retval = false;
-                    // Up to five attempts one second apart. Opening for write and locking the
-                    // first byte succeeds only once no other handle blocks it, and closing
-                    // releases the lock straight away.
-                    while ((retval == false) && ( lockcount < 5 ))
-                    {
-                        FileStream fs = null;
-                        try
-                        {
-                            fs = new FileStream(dirName + "\\" + retname, System.IO.FileMode.Open, System.IO.FileAccess.Write);
-                            fs.Lock(0, 1);
-                            fs.Close();
-                            retval = true;
-                        }
-                        catch (Exception e )
-                        {
-                            // The stream is closed on failure so the next attempt does not collide
-                            // with this program's own handle.
-                            if (fs != null) fs.Close();
-                            Thread.Sleep(1000);
-                            lockcount++;
-                            globalData.addmsg("Info: some esrv file not ready. <" + retname + "> Retry:" + i + " Message: " + e.Message);
-                        }
-                    }
-                    if (retval == true) numfound++;
+                    if (WaitForFileLock(dirName, retname, i)) numfound++;
 				}
 			}
 			catch
@@ -243,5 +185,65 @@
 				numfound + " out of " + procStatus.fileTypes.Count;
 			return false;
 		}
+
+        /// <summary>
+        /// Searches dirName once for the file that answers theFileType for a request started at
+        /// req_start and returns its name, or "NotFound". Patterns ending in .da5 are matched
+        /// directly: a non-empty file counts only if it was written at or after the request start,
+        /// and an empty file only if it was created before it. Any other pattern looks for the
+        /// version 5 file with the same base name, and only a file created at or after req_start
+        /// counts, so files left from earlier runs are passed over. The first accepted file wins.
+        /// Directory errors are not caught here.
+        /// </summary>
+        private string FindRequestFile(string dirName, string theFileType, string basename, DateTime req_start)
+        {
+            bool directMatch = theFileType.EndsWith(DtScpWifiConfigSetup.FIND_DAT_V5_EXT);
+            string pattern = directMatch ? theFileType : basename + "*" + DtScpWifiConfigSetup.FIND_TDT_V5_EXT;
+            DirectoryInfo di = new DirectoryInfo(dirName);
+            foreach( FileInfo fi in di.GetFiles(pattern))
+            {
+                if (directMatch)
+                {
+                    if ((fi.Length != 0) && (fi.LastWriteTime < req_start)) continue;
+                    if ((fi.Length == 0) && (fi.CreationTime >= req_start)) continue;
+                }
+                else
+                {
+                    if (fi.CreationTime < req_start) continue;
+                }
+                return fi.Name;
+            }
+            return "NotFound";
+        }
+
+        /// <summary>
+        /// Makes up to five attempts one second apart to open retname in dirName for write and
+        /// lock its first byte, which succeeds only once no other handle blocks it; closing
+        /// releases the lock straight away. Returns true on the first attempt that succeeds.
+        /// searchIndex only appears in the retry message.
+        /// </summary>
+        private bool WaitForFileLock(string dirName, string retname, int searchIndex)
+        {
+            for (int lockcount = 0; lockcount < 5; lockcount++)
+            {
+                FileStream fs = null;
+                try
+                {
+                    fs = new FileStream(dirName + "\\" + retname, System.IO.FileMode.Open, System.IO.FileAccess.Write);
+                    fs.Lock(0, 1);
+                    fs.Close();
+                    return true;
+                }
+                catch (Exception e )
+                {
+                    // The stream is closed on failure so the next attempt does not collide
+                    // with this program's own handle.
+                    if (fs != null) fs.Close();
+                    Thread.Sleep(1000);
+                    globalData.addmsg("Info: some esrv file not ready. <" + retname + "> Retry:" + searchIndex + " Message: " + e.Message);
+                }
+            }
+            return false;
+        }
     }
 }
